The save tests check that a design without a file gets one through File > Save and Ctrl+S, but not what happens on the next save. A design that already has a file, is changed by a heat-load import and saved again should go back into that file, by menu and by keys, without a name being asked for. The tests also never check that a saved design looks saved, so a "*" or an enabled File > Save that never goes away passes. Cancelling the save question should be shown to keep the design. Existing checks must stay.

The tests cover the first half of a design's life and stop there. The save test ends once the file exists, the package carries the file's name and IsModified is false. The import test saves to room.csp, imports a load and then calls ShownAsChanged. Nothing takes a design that has a file, changes it and saves it a second time, although that is what a user does most often. If that second save did nothing, or wrote nothing new, these lines would not notice.

The other gap is that only one side of the display is checked. ShownAsChanged wants "* " in the main window's title and an enabled SaveMenuItem. No line here wants the opposite. In the import test this weakens the claim itself: the call to Package.Save is followed directly by the import, so a title that always carried the star and a menu item that was always enabled would satisfy those two checks with or without the import. To say that the import marks the design, the test has to see it unmarked first.

I therefore want a counterpart, ShownAsSaved, that pumps and then requires no "* " in the title and a disabled File > Save. It takes a short text, because it is called from several situations and a failure should say which one it was. ShownAsChanged finds the form and the menu item with two long expressions, and repeating them would let the two checks drift apart. I move them into two small properties, Title and SaveItem, which both methods read. ShownAsChanged then asserts exactly what it does now, with the same message.

The new case saves a design holding a rack row as again.csp and then goes round twice: once with a load of 4.5 saved by the menu, once with 6 saved by Ctrl+S. Each round imports, requires the design to show as changed, reads the file's bytes, saves, requires it to show as saved and compares the bytes. I use the import as the change because this class already relies on it to mark a design, whereas whether adding an object to a saved design does the same is something I would have to check first. Two different loads matter, since importing 4.5 twice would leave the second round with nothing new to store.

Take the second round. The file holds the design with 4.5, the CSV says 6, and the star has to come back after having gone away in the first round. Ctrl+S must then remove it and leave different bytes in again.csp. If the shortcut worked only for designs without a file, the title would keep "* " and ShownAsSaved would fail with "6 kW" in its message. Under the present lines that fault goes unseen, because the only Ctrl+S there follows File > New and an answered dialog.

Comparing bytes is a modest check, and I considered reading the file back instead. That needs a way to open a design, and nothing in these lines opens one, so I would be guessing at a menu name or a method. Differing bytes prove that the file was written again with other content, not that the content is right. If the format stores a time stamp, the comparison proves only the writing, which is still the thing missing today. The package name staying "again" covers the other half, that the save did not move the design to another file.

The absence of a name question needs no separate check. The second save is called directly, not through FileJobsTest.AnswerDialog, so a dialog would have nobody to answer it and the test could not run on to its assertions. That is a slow way to fail, probably a blocked run, but it cannot pass by mistake. Wrapping it in a helper that expects a dialog would test the reverse of what I want.

ShownAsChanged also answers Cancel to the question raised by File > New. Today the import test ends right there, so a Cancel that threw the design away would go unnoticed. I keep the document from before the call and require the same one afterwards. In the new case the point is covered further, since saving happens after that Cancel and must still write the imported load. I leave AsksToSave alone, because MarkedChangesTest also uses it for the Exit menu item and for closing the form, and those calls should keep getting precisely what they get now.

Two smaller pieces follow from the new case. The click in the middle of the 3D view, needed before Ctrl+S, is already written out twice and would appear a third time, so it becomes ClickView. Writing the CSV and answering the import dialog becomes ImportHeatLoad, with the same header and the row's name as before. The import test also asks for its scratch directory once instead of twice. The new case gets a directory of its own, so the files of the tests stay apart.

What I still have to check is timing. ShownAsSaved relies on Pump being enough for the title and the menu item to follow a save, including the direct Package.Save in the import test. ShownAsChanged already relies on the same for the opposite direction, so it probably holds. ShowRoom, HideMain, ShownAsChanged and AsksToSave keep their signatures, so MarkedChangesTest compiles as it stands. On saving, the class summary speaks only of designs with no file yet, so its wording has to widen along with the tests.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A design is kept as the user changed it, in the shown main window: saved by File > Save
-    /// and Ctrl+S when it has no file yet, and shown as changed after a heat-load import.
+    /// and Ctrl+S, asking for a name only when it has no file yet, and shown as changed from a
+    /// heat-load import until it is saved.
     /// </summary>
     [TestClass]
     public class SaveJobsTest
@@ -29,11 +30,33 @@
         {
             m_view.ShowRoom();
             Package.SetAsActivePackage(Context);
-            Click(MouseButtons.Left, new System.Drawing.Point(View3DTest.View.Width / 2, View3DTest.View.Height / 2));
+            ClickView();
         }
 
         [TestCleanup]
         public void HideMain() => m_view.HideMain();
+
+        static string Title => ((Form)((IViewSpec)App.AppSpec).ControlProxy.RawControl).Text;
+
+        static ToolStripMenuItem SaveItem => (ToolStripMenuItem)App.GetCommChildren<MenuItemViewSpec>(true).First(m => m.Name == "SaveMenuItem").ControlProxy.RawControl;
+
+        /// <summary>Clicks the middle of the 3D view, so that it gets the keys.</summary>
+        static void ClickView() => Click(MouseButtons.Left, new System.Drawing.Point(View3DTest.View.Width / 2, View3DTest.View.Height / 2));
+
+        /// <summary>Imports a heat load for the row with File > Import > Rack Heat Loads (CSV).</summary>
+        static void ImportHeatLoad(RackRow row, string csv, string kilowatts)
+        {
+            File.WriteAllText(csv, "RackName,HeatLoadKW\n" + row.Name + "," + kilowatts + "\n");
+            FileJobsTest.AnswerDialog(csv, () => Menu("ImportCSVMenuItem"));
+        }
+
+        /// <summary>The design shows as saved: no "*" in the title, File > Save off.</summary>
+        static void ShownAsSaved(string when)
+        {
+            Pump();
+            Assert.IsFalse(Title.Contains("* "), when + ": \"*\" in the title");
+            Assert.IsFalse(SaveItem.Enabled, when + ": File > Save is on");
+        }
 
         /// <summary>
         /// A design never saved asks for a name on File > Save and is written there; so does the
@@ -48,7 +71,7 @@
                 if (name == "keys")
                 {
                     Menu("NewMenuItem");
-                    Click(MouseButtons.Left, new System.Drawing.Point(View3DTest.View.Width / 2, View3DTest.View.Height / 2));
+                    ClickView();
                 }
                 Add<Crac>(Doc, CracId, 3, 3);
                 Pump();
@@ -57,6 +80,7 @@
                 Assert.IsTrue(File.Exists(file), name + " not written");
                 Assert.AreEqual(name, Package.Name);
                 Assert.IsFalse(Package.IsModified, name);
+                ShownAsSaved(name);
             }
         }
 
@@ -68,20 +92,46 @@
         public void HeatLoadImportMarksTheDesignChanged()
         {
             var row = Add<RackRow>(Doc, RackRowId, 6, 5);
-            Package.Save(Path.Combine(Scratch("savejobs"), "room.csp"));
-            string csv = Path.Combine(Scratch("savejobs"), "loads.csv");
-            File.WriteAllText(csv, "RackName,HeatLoadKW\n" + row.Name + ",4.5\n");
-            FileJobsTest.AnswerDialog(csv, () => Menu("ImportCSVMenuItem"));
+            string dir = Scratch("savejobs");
+            Package.Save(Path.Combine(dir, "room.csp"));
+            ShownAsSaved("before the import");
+            ImportHeatLoad(row, Path.Combine(dir, "loads.csv"), "4.5");
             Assert.AreEqual(4500, row.Racks.OfType<Rack>().First().HeatLoad.Value, 1e-6);
+            var doc = Doc;
             ShownAsChanged();
+            Assert.AreSame(doc, Doc, "Cancel did not keep the design");
+        }
+
+        /// <summary>
+        /// A design that has a file is written there again by File > Save and by Ctrl+S (the 3D
+        /// view clicked), with no name asked for, and shows as saved after each.
+        /// </summary>
+        [TestMethod]
+        public void ChangedDesignIsSavedAgainInItsFile()
+        {
+            string dir = Scratch("saveagain");
+            string file = Path.Combine(dir, "again.csp");
+            var row = Add<RackRow>(Doc, RackRowId, 6, 5);
+            Package.Save(file);
+            foreach (var (kilowatts, save) in new (string, System.Action)[] { ("4.5", () => Menu("SaveMenuItem")), ("6", () => Key(Keys.Control | Keys.S)) })
+            {
+                ImportHeatLoad(row, Path.Combine(dir, "loads.csv"), kilowatts);
+                ShownAsChanged();
+                byte[] before = File.ReadAllBytes(file);
+                ClickView();
+                save();
+                ShownAsSaved(kilowatts + " kW");
+                CollectionAssert.AreNotEqual(before, File.ReadAllBytes(file), kilowatts + " kW not written");
+                Assert.AreEqual("again", Package.Name);
+            }
         }
 
         /// <summary>The design shows as changed: "*" in the title, File > Save on, and File > New asks to save it (answered Cancel).</summary>
         internal static void ShownAsChanged()
         {
             Pump();
-            StringAssert.Contains(((Form)((IViewSpec)App.AppSpec).ControlProxy.RawControl).Text, "* ");
-            Assert.IsTrue(((ToolStripMenuItem)App.GetCommChildren<MenuItemViewSpec>(true).First(m => m.Name == "SaveMenuItem").ControlProxy.RawControl).Enabled, "File > Save is off");
+            StringAssert.Contains(Title, "* ");
+            Assert.IsTrue(SaveItem.Enabled, "File > Save is off");
             AsksToSave(() => Menu("NewMenuItem"));
         }
 
